The family panel can only take a whole family into the workspace. When an attachment carries attachments of its own, a reader who wants just that piece has to check everything and then weed out the rest. From any row, by mouse or keyboard, let the reader check that document alone, that document with everything under it, or only what is under it. Offer the last two only where something is attached. Right-clicking a row should leave the reader on the document they are reviewing. The existing button keeps taking the whole family.

The panel's one route into the workspace is Check_Click, and it always projects the whole of _members to row ids and raises CheckRequested with them. No row has a say in what goes. For a parent with two plain attachments that is fine, but families nest, and the panel already draws that nesting. A reader who sees an attached message with its own two files cannot ask for those three documents from the place where they are drawn together.

The event itself needs nothing. CheckRequested carries an IReadOnlyList of long, so a shorter list is as valid as a full one. The main window hooks it to OnRowsChecked, which probably treats the ids the same however many arrive, though it is worth checking that nothing there assumes a complete family. What is missing is a way to pick a part, and a rule for what a part is.

The rule comes from the order of the rows. _members is documented as top to bottom in the order the family is drawn, so everything under a member follows it directly and sits deeper than it does. A branch is therefore the member plus the run of following rows whose depth is greater, ending at the first row that is level with it or shallower. No parent ids are needed, and no second trip to storage.

That rule needs the depth on each row, and Member does not keep it. Build reduces f.Depth to IsParent, which separates zero from everything else and cannot tell an attachment from an attachment's attachment. I could read the depth back from the number of connector cells in Lines, but that makes a drawing detail carry meaning. Storing Depth and deriving IsParent from it is cleaner: IsParent is still a readable property with the same value, so Glyph and GlyphBrush behave as they do now.

Take row ids 10, 11, 12, 13 and 14 at depths 0, 1, 2, 2 and 1. Today the only request the panel can make is 10 to 14. With a branch rule, asking on 11 looks at 12 and 13, both at depth 2, then stops at 14 because 1 is not greater than 1. The reader can send 11 alone, 11 with 12 and 13, or just 12 and 13. Asking on 10 yields all five, the same list the button gives.

Row 14 in that family is a leaf, so its branch is one row long. The two wider choices would either repeat the first or send an empty list, so they collapse and only the single-document choice remains. The same happens in a family of one. That keeps an empty request from ever being raised, which matters because I don't know that the receiver expects one.

For the surface I choose a context menu on the list rather than more buttons. A button would have to act on the selected row, and selecting a row here moves the reader, so choosing a branch would cost them their place. A menu acts on the row it is opened over. It can also be assembled in code-behind with the controls namespace the class already uses, so the markup does not need to change. I should still confirm that the markup does not already give the list a menu, since mine would replace it.

A plain context menu isn't enough on its own, though. WPF list items normally select on a right press as well as a left one, and selection is probably what ends in MemberChosen, which the main window sends to OnOpenRow. Opening the menu would then move the reader before they had chosen anything. Marking the preview of the right press as handled stops the selection, while the menu still opens, because it opens on the release. The comment on MemberChosen says moving is all a click means, so it has to be narrowed to a left click.

Finding the row under the pointer has a trap. The obvious route is the data context of whatever was hit, but each row holds a list of LineCell, and a right click on a connector probably lands on an element whose data is a cell rather than a Member. ItemsControl.ContainerFromElement, given the outer list, climbs until it reaches a container that belongs to that list, and the container's data context is the Member. Icon, text and connector then all resolve to the same row.

The keyboard needs its own thought. With the menu key, the source is the focused element, which is normally the row's container and resolves the same way. If focus is on the list itself there is no container to find. WPF reports a cursor position of minus one for a menu opened by keyboard, so in that case I fall back to the selected member. With a mouse I don't fall back, because a click in the blank space below the rows should not quietly act on a row elsewhere.

That leaves the blank-space case. Cancelling the menu by marking the opening event handled looks tidy, but the same event bubbles through the list from its scroll bar, which has a menu of its own in WPF, and cancelling would take that away too. So with no row the branch is empty, the single-document item is disabled and the other two are collapsed. A greyed item is a small price for leaving the scroll bar alone.

I compute the branch when the menu opens and keep it until an item is clicked, instead of remembering only the row and working out the rest later. The heading states a count, such as this document and 2 attachments under it, and what is sent should be what the heading promised even if the host shows another family in between. The items refer to the document as this document and don't include its id, since WPF would read an underscore in an id as an access key.

Check_Click and the three items all finish by turning members into ids and raising the same event, so one small helper does that for all of them. The button passes _members and sends exactly the list it sends now, in the same order. The items pass the whole branch, its first element, or everything after the first, which keeps the drawn order in every request.

The tests worth having pin the boundaries of a branch: the depths 0, 1, 2, 2, 1 asked from the middle, from the parent and from the last row, and a branch that runs to the end of the list, where the bound on the index does the stopping. On the interface side, a right press on another row should raise no MemberChosen, a click on a connector should resolve to its row, and the blank area should offer nothing enabled. The button should be checked once more for the full list.

@@ -15,12 +15,16 @@
     public FamilyPanel()
     {
         InitializeComponent();
+        BuildRowMenu();
         // This starts in the empty state, so "No document is open." shows until a host calls Show
         // with a document.
         Show(null, null);
     }
 
-    /// <summary>A document in the family was chosen. The host moves to it, which is all a click here means.</summary>
+    /// <summary>
+    /// A document in the family was chosen. The host moves to it, which is all a left click here means;
+    /// a right click opens the row's menu and leaves the reader where they are.
+    /// </summary>
     public event EventHandler<long>? MemberChosen;
 
     /// <summary>Take these into the workspace, because the workspace is where filters, totals and codes work.</summary>
@@ -46,8 +50,10 @@
         public Visibility TickVisibility => Tick ? Visibility.Visible : Visibility.Hidden;
     }
 
-    private sealed record Member(long RowId, string DocId, string BegBates, List<LineCell> Lines, bool IsParent, bool IsCurrent)
-    {
+    /// <summary>One row. Depth is 0 for the parent, 1 for its attachments, 2 for theirs, and so on.</summary>
+    private sealed record Member(long RowId, string DocId, string BegBates, List<LineCell> Lines, int Depth, bool IsCurrent)
+    {
+        public bool IsParent => Depth == 0;
         public string Glyph => IsParent ? "\uE8A5" : "\uE723";
         public Brush GlyphBrush => IsParent ? ParentBrush : ChildBrush;
         public FontWeight Weight => IsCurrent ? FontWeights.SemiBold : FontWeights.Normal;
@@ -57,6 +63,16 @@
 
     /// <summary>Top to bottom, in the order the family is drawn.</summary>
     private List<Member> _members = [];
+
+    /// <summary>
+    /// What the row menu was opened on: that member first, then everything under it. It is settled when
+    /// the menu opens, so a click sends what the menu said it would. Empty when there was no row.
+    /// </summary>
+    private List<Member> _branch = [];
+
+    private readonly MenuItem _checkOne = new() { Header = "Check this document only" };
+    private readonly MenuItem _checkBranch = new();
+    private readonly MenuItem _checkBelow = new() { Header = "Check only what is attached to it" };
 
     /// <param name="rowId">Which member the reader is on, so the panel can highlight where they are.</param>
     public void Show(Project? project, long? rowId)
@@ -102,7 +118,80 @@
     }
 
     private void Check_Click(object sender, RoutedEventArgs e) =>
-        CheckRequested?.Invoke(this, _members.Select(m => m.RowId).ToList());
+        RequestCheck(_members);
+
+    private void RequestCheck(IEnumerable<Member> members) =>
+        CheckRequested?.Invoke(this, members.Select(m => m.RowId).ToList());
+
+    /// <summary>The menu on a row, for taking part of a family. The button always takes all of it.</summary>
+    private void BuildRowMenu()
+    {
+        _checkOne.Click += (_, _) => RequestCheck(_branch.Take(1));
+        _checkBranch.Click += (_, _) => RequestCheck(_branch);
+        _checkBelow.Click += (_, _) => RequestCheck(_branch.Skip(1));
+
+        var menu = new ContextMenu();
+        menu.Items.Add(_checkOne);
+        menu.Items.Add(_checkBranch);
+        menu.Items.Add(_checkBelow);
+
+        List.ContextMenu = menu;
+        List.ContextMenuOpening += List_ContextMenuOpening;
+        List.PreviewMouseRightButtonDown += List_PreviewMouseRightButtonDown;
+    }
+
+    private void List_PreviewMouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        // A right press would select the row, and selecting moves the host. The menu opens on the
+        // release, so it still comes up.
+        e.Handled = true;
+    }
+
+    private void List_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+    {
+        _branch = MenuRow(e) is { } row ? Branch(row) : [];
+
+        // With no row the menu is greyed rather than cancelled: this event also bubbles up from the
+        // list's scroll bar, and cancelling it would take away the scroll bar's own menu.
+        _checkOne.IsEnabled = _branch.Count > 0;
+
+        var below = _branch.Count - 1;
+        var visibility = below > 0 ? Visibility.Visible : Visibility.Collapsed;
+        _checkBranch.Visibility = visibility;
+        _checkBelow.Visibility = visibility;
+        if (below > 0)
+        {
+            _checkBranch.Header = $"Check this document and {FilterText.Count(below, "attachment")} under it";
+        }
+    }
+
+    /// <summary>The row a menu is opening on, or null when it is opening over none.</summary>
+    private Member? MenuRow(ContextMenuEventArgs e)
+    {
+        // This goes by the row's container, because what was hit may be a connector, and the data
+        // there is a LineCell rather than the Member.
+        var container = e.OriginalSource is DependencyObject source
+            ? ItemsControl.ContainerFromElement(List, source) as FrameworkElement
+            : null;
+        if (container?.DataContext is Member row)
+        {
+            return row;
+        }
+
+        // The cursor position is -1 when the menu was opened from the keyboard.
+        return e.CursorLeft < 0 ? List.SelectedItem as Member : null;
+    }
+
+    /// <summary>A member and everything under it: the rows that follow, for as long as they are deeper.</summary>
+    private List<Member> Branch(Member top)
+    {
+        var branch = new List<Member> { top };
+        for (var i = _members.IndexOf(top) + 1; i < _members.Count && _members[i].Depth > top.Depth; i++)
+        {
+            branch.Add(_members[i]);
+        }
+        return branch;
+    }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage(
         "Reliability",
@@ -163,7 +252,7 @@
             }
 
             rows.Add(new Member(f.RowId, f.DocId, f.BegBates, lines,
-                IsParent: f.Depth == 0, IsCurrent: f.RowId == selected));
+                f.Depth, IsCurrent: f.RowId == selected));
         }
         return rows;
     }
